The pager builder trusts the page number it is given even when that page no longer exists. When the record count shrinks, for example after deletions, a caller can still ask for page 5 of what is now 3 pages. The summary then reads "第5/3页", no page-number buttons appear, and 首页/上一页 stay clickable while 下一页/尾页 are disabled. A page of 0 or below gives a pager with no highlighted page. The pager should always show a real page between 1 and the last page, and everything it renders should agree with that page.

Today `Show` works out `MaxPage` as a ceiling division with a floor of 1, and then uses `Page` exactly as passed. The doc comment even says so: "Page is not clamped to MaxPage." Every later decision reads that raw value. The total label prints it. `Page > 1` decides whether 首页 and 上一页 are enabled, and `Page < MaxPage` decides 下一页 and 尾页. The loop runs from `Math.Max(1, Page - 1)` to `Math.Min(MaxPage, Page + 1)`, and a button turns red only when `i == Page`.

Trace `Show(5, 25, 0)`. PageSize becomes 10 and MaxPage is 3. The label reads "共25条 第5/3页". 首页 and 上一页 are enabled and 下一页 and 尾页 are disabled. The loop starts at 4 and must stop by 3, so it adds no page buttons at all. x goes from 64 to 101 after 下一页 and to 128 after 尾页, and the text box ends up 123 wide.

With `Show(0, 25, 0)` the first and previous labels are disabled, but 下一页 is enabled because 0 < 3. The loop adds only "第1", in blue, since `i == Page` never holds. So nothing marks the current page, and the label says "第0/3页".

These are not contrived inputs. Callers parse the count from a server response and pass their own current page. A page that was valid on the last load goes past the end as soon as the count drops, and the pager then contradicts itself.

The fix is to clamp `Page` into 1..MaxPage right after MaxPage is computed and before any control is built. `Page` is a by-value parameter, so reassigning it affects nothing outside. Every later use picks up the corrected value at once: the label, the four enabled flags, the loop bounds and the red highlight. The upper bound is checked first and the lower bound second. MaxPage is never below 1, so the order cannot matter, but this way the result is plainly inside the range.

One alternative the code suggests is to patch each consumer separately. That would mean adding `Math.Min` inside the label format, changing the loop bounds so the window never goes empty, and adjusting the enabled conditions. That spreads the rule over five places, and any one of them could drift later. Another alternative is to leave `Show` alone and make callers clamp. But callers do not know MaxPage without repeating the division, and `Show2` would have to copy the rule as well. Doing it once at the top of `Show` covers `Show2` for free, because it only delegates.

With the new lines, `Show(5, 25, 0)` behaves as page 3. The label reads "第3/3页". 首页 and 上一页 are enabled, and 下一页 and 尾页 are disabled. The loop runs from 2 to 3 and page 3 is red. x reaches 102 after the buttons, 139 after 下一页 and 166 after 尾页, so the text box is 85 wide.

`Show(0, 25, 0)` becomes page 1. It shows buttons 1 and 2 with 1 in red, first and previous are disabled, next and last are enabled, and the label reads "第1/3页". Because the window now always contains the current page, at least one button always appears. The widest the text box can get is 251 − (64 + 19 + 37 + 27) = 104, not the 123 that the empty case used to allow. The comment about the box width has to say this.

Valid inputs are unaffected. `Show(3, 95, 0)` still renders page 3 of 10, and `Show(1, 11, 0)` still gives 尾页 a TabIndex of 2. The clamp never touches the MaxPage value that feeds the TabIndex of 尾页 and 页面. Count is not touched either, so "共N条" still shows what the caller passed.

Several comments must change. The Show doc comment should describe the clamp instead of denying it. The loop comment should say that exactly one button is red. `Show2`'s comment should note that it inherits the clamping. A test should check that `Show(5, 25, 0)` yields a total text of "共25条 第5/3页" turned into "第3/3页", and that the panel contains "第3" but not "第4". It should also check that `Show(0, 25, 0)` leaves 首页 disabled and that the "第1" button has a red ForeColor.

@@ -15,7 +15,10 @@
     {
         /// <summary>
         /// MaxPage is a ceiling division with a floor of 1: Count 25 and PageSize 10 give (25+9)/10
-        /// = 3, and Count 0 gives 1. Page is not clamped to MaxPage.
+        /// = 3, and Count 0 gives 1. Page is clamped into 1..MaxPage before anything is built, so
+        /// a page past the end (for example page 5 once Count has shrunk to 25) is shown as page 3,
+        /// and a page of 0 or less is shown as page 1. The total label, the red page button and the
+        /// enabled state of the four navigation labels all follow the clamped page.
         /// </summary>
         public List<Control> Show(int Page, int Count, int PageSize)
         {
@@ -24,6 +27,16 @@
                 PageSize = 10;
             }
             int MaxPage = Math.Max(1, (Count + PageSize - 1) / PageSize);
+            // 页码超出范围时（记录减少后原页已不存在，或传入 0 与负数）拉回到 1..MaxPage，
+            // 否则合计标签会显示“第5/3页”，页码按钮一个也不出现，首页与上一页却仍可点。
+            if (Page > MaxPage)
+            {
+                Page = MaxPage;
+            }
+            if (Page < 1)
+            {
+                Page = 1;
+            }
             Label Total = new Label();
             Total.Name = "合计";
             Total.Text = string.Format("共{0}条 第{1}/{2}页", Count, Page, MaxPage);
@@ -40,7 +53,8 @@
             for (int i = Math.Max(1, Page - 1); i <= Math.Min(MaxPage, Page + 1); i++)
             {
                 // Adds up to three 18-pixel buttons, with the current page in red. On page 1 of 3,
-                // only pages 1 and 2 appear.
+                // only pages 1 and 2 appear. Because Page is clamped, the range is never empty and
+                // exactly one button is red.
                 CommandButton Number = new CommandButton();
                 Number.ForeColor = i == Page ? Color.Red : Color.FromArgb(34, 142, 227);
                 x = Add(Pan, Number, "第" + i, i.ToString(), x, 18, 0, true);
@@ -48,13 +62,15 @@
             x = Add(Pan, new Label(), "下一页", "下一页", x, 36, 0, Page < MaxPage);
             x = Add(Pan, new Label(), "尾页", "尾页", x, 26, MaxPage, Page < MaxPage);
             // The text box takes whatever width is left. With three page buttons, x reaches 185,
-            // so the box is 66 wide; fewer buttons make it wider.
+            // so the box is 66 wide; fewer buttons make it wider. At least one page button always
+            // appears, so the box is at most 104 wide.
             Add(Pan, new TextBox(), "页面", "", x, 251 - x, MaxPage, true);
             return new List<Control> { Total, Pan };
         }
 
         /// <summary>
-        /// Returns the same result as Show and adds no behavior of its own.
+        /// Returns the same result as Show, including the clamping of Page, and adds no behavior of
+        /// its own.
         /// </summary>
         public List<Control> Show2(int Page, int Count, int PageSize)
         {
